Tidy up how the CSV import turns a row into a point of interest. The latitude and longitude checks are the same block written twice, with the number rules and error text repeated, so a correction to one can easily miss the other. The walk over the optional columns looks up the same header and value by index in every branch and keeps its counter apart from the loop. We want each rule stated once and the column handling easier to read. Accepted input, resulting points, and exception types, texts and order must all stay exactly as they are.

Parse validates the first two values of a row with two blocks that differ in only three things: the index into strValues, the variable that receives the number, and the last word of the message. The choice of NumberStyles.Float, the invariant format, the exception type and the wording "CSV: Invalid data on line {0}." are all written out twice. Nothing ties the two together, so someone who adjusts one and overlooks the other ends up with a latitude and a longitude that follow different rules. That is the main thing I want to remove.

The second awkward spot is the loop over the columns after the name. It evaluates strHeaders[iPtr] in each of four comparisons and again in the fallback, and strValues[iPtr] in all five assignments. The counter is declared several lines earlier, among the row defaults, and advanced at the very bottom of the body. A reader has to collect three separate pieces to see that this is an ordinary counted walk starting at column 3, and a continue added later would skip the increment and spin forever.

For the coordinates I move the check into one private method that takes the text, the word for the message and the line number, and returns the double. The word has to be a parameter because the messages say "latitude" and "longitude" and must go on saying so. I pass the line number already computed as i + 1, so the method needs to know nothing about row indexes. The default of 0 on dblLat and dblLon can go, since a failed parse throws and no code ever reads that zero.

I considered letting the method return a bool with an out parameter, in the manner of TryParse, but then both call sites would still have to build and throw the exception, and the repeated text is half of the problem. I also considered a small loop over the two indexes, which would need arrays for the words and the results and would be harder to read than two calls. Two plain assignments, latitude first, keep the order of the checks obvious.

For the optional columns a for loop starting at 3 puts the start, the bounds and the step on one line, and two locals hold the header and the value of the current column. I keep the if/else chain rather than going to a switch. A switch would work on these strings, but it needs a break in every case and rewrites more lines without removing any further repetition. The condition still tests both lengths, so the existing comment about the shorter of the row and the header row stays true, as does its remark that a repeated unrecognised header makes Dictionary.Add throw.

The template-mode flag is a smaller case of the same kind. It searches strHeaders with an anonymous delegate that only compares for equality, which is what Array.IndexOf does directly. Both return the first match, and both return -1 when there is none, so the comparison with 2 means the same thing. With ApplicationGuid at index 3 the flag is true, and at index 2 it is false. If the header appears at 1 and again at 4, the first match decides in both forms and the flag is false. The comment names FindIndex, so it has to name IndexOf instead.

Take a bad latitude: the first data row, where i is 1, starts with abc and 10.75. Today the first block fails and throws an Exception reading CSV: Invalid data on line 2. "abc" is not a valid latitude. With the shared method, the call receives abc, latitude and 2, and the format string yields the same sentence. If both values are bad, the latitude is still the one reported, because its call comes first and throws before the second is reached.

Take a short row as well: five headers, the last two being _Description and Color, and a row with only four values. Today iPtr starts at 3, the description is read, iPtr becomes 4 and the test against strValues.Length ends the loop, so Color never reaches customFields. The for loop visits index 3 only and stops at the same point. With a fifth value of red, both versions add Color with red through the final else.

The comments need some care. The remark about '.' as the decimal point belongs with the parsing, so it moves into the new method. The remark that the reported line counts only non-blank rows explains the i + 1, so it stays beside the two calls where that number is formed.

Nothing public changes. ImportControl creates the parser with new CsvParser() and that keeps compiling, as no constructor is added. A test should pin the full message text for a bad latitude and a bad longitude, the latitude winning when both are wrong, a comma-free value such as 59.91 parsing regardless of the current culture, a row shorter than the headers and one longer than them, and each recognised header landing in its own property while an unknown one becomes a custom field.

@@ -31,9 +31,9 @@
 			if(strHeaderAndEntries.Length > 0 && strHeaderAndEntries[0].Length > 0)
 			{
 				string[] strHeaders = strHeaderAndEntries[0];
-				// FindIndex yields -1 when the header is absent, so template mode needs an
+				// IndexOf yields -1 when the header is absent, so template mode needs an
 				// ApplicationGuid header placed after the three fixed columns.
-				bool bTemplateMode = Array.FindIndex(strHeaders, delegate(string x) { return x == "ApplicationGuid"; }) > 2;
+				bool bTemplateMode = Array.IndexOf(strHeaders, "ApplicationGuid") > 2;
 
 				for(int i = 1; i < strHeaderAndEntries.Length; i++)
 				{
@@ -41,21 +41,10 @@
 
 					if(strValues.Length >= 3)
 					{
-						double dblLat = 0;
-						double dblLon = 0;
-
-						// Invariant culture requires '.' as the decimal point, as in "59.91". The
-						// reported line is i + 1 counted over non-blank rows, so it can differ
+						// The reported line is i + 1 counted over non-blank rows, so it can differ
 						// from the file line when blank lines were skipped.
-						if(!double.TryParse(strValues[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblLat))
-						{
-							throw new Exception(string.Format("CSV: Invalid data on line {0}. \"{1}\" is not a valid latitude.", i + 1, strValues[0]));
-						}
-
-						if(!double.TryParse(strValues[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblLon))
-						{
-							throw new Exception(string.Format("CSV: Invalid data on line {0}. \"{1}\" is not a valid longitude.", i + 1, strValues[1]));
-						}
+						double dblLat = m_ParseCoordinate(strValues[0], "latitude", i + 1);
+						double dblLon = m_ParseCoordinate(strValues[1], "longitude", i + 1);
 
 						string strName = strValues[2];
 
@@ -64,7 +53,6 @@
 							throw new Exception(string.Format("CSV: Invalid name on line {0}.", i + 1));
 						}
 
-						int iPtr = 3;
 						string strDescription = string.Empty;
 						string strCustomID = string.Empty;
 						string strApplicationGuid = null;
@@ -75,27 +63,29 @@
 						// extra values are ignored and missing ones keep the defaults above. A
 						// header repeated among the unrecognised columns makes Dictionary.Add
 						// throw.
-						while(iPtr < strValues.Length && iPtr < strHeaders.Length)
+						for(int iPtr = 3; iPtr < strValues.Length && iPtr < strHeaders.Length; iPtr++)
 						{
-							if(strHeaders[iPtr] == "_Description")
-							{
-								strDescription = strValues[iPtr];
-							}
-							else if(strHeaders[iPtr] == "_Custom ID")
-							{
-								strCustomID = strValues[iPtr];
-							}
-							else if(strHeaders[iPtr] == "ApplicationGuid")
-							{
-								strApplicationGuid = strValues[iPtr];
-							}
-							else if(strHeaders[iPtr] == "LocationCategoryGuid")
-							{
-								locationCategoryGuid = strValues[iPtr];
+							string strHeader = strHeaders[iPtr];
+							string strValue = strValues[iPtr];
+
+							if(strHeader == "_Description")
+							{
+								strDescription = strValue;
+							}
+							else if(strHeader == "_Custom ID")
+							{
+								strCustomID = strValue;
+							}
+							else if(strHeader == "ApplicationGuid")
+							{
+								strApplicationGuid = strValue;
+							}
+							else if(strHeader == "LocationCategoryGuid")
+							{
+								locationCategoryGuid = strValue;
 							}
 							else
-								customFields.Add( strHeaders[iPtr] , strValues[iPtr] );
-							iPtr++;
+								customFields.Add(strHeader, strValue);
 						}
 
 						// In template mode a row with no ApplicationGuid value gets an empty
@@ -120,6 +110,22 @@
 			}
 			
 			return lstResult;
+		}
+
+		/// <summary>
+		/// Converts one coordinate value to a number and throws if it is not valid.
+		/// </summary>
+		private double m_ParseCoordinate(string strValue, string strKind, int iLine)
+		{
+			double dblResult;
+
+			// Invariant culture requires '.' as the decimal point, as in "59.91".
+			if(!double.TryParse(strValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblResult))
+			{
+				throw new Exception(string.Format("CSV: Invalid data on line {0}. \"{1}\" is not a valid {2}.", iLine, strValue, strKind));
+			}
+
+			return dblResult;
 		}
 
 		private string[][] m_ReadCsv(Stream stream)
